In the data queue list, a custom filter on a link field such as the task queue or project returns no rows when the user picks "equals" and types a name instead of selecting an entry. "Not equal" already works on names, so the two operators do not complement each other. "Equals" with typed text should find the rows whose linked name is exactly that text.

For link fields the Equals operator only understands ids. The value goes through long.TryParse, and when that fails the text written is "(false = true)", which matches nothing. With the prefix "Queue", a value of "42" gives "(QueueId != null && QueueId = 42)", but "abc" gives "(false = true)" even if a queue is called abc. The branch right after it handles NotEqual by comparing the Name member, so for the same value "abc" one operator excludes exactly the rows of that name and the other cannot find them.

The fix is to keep the id comparison when the value parses as a long and otherwise compare the Name member. For "abc" the result becomes (QueueName != null && QueueName == "abc"), while "42" still yields precisely the id text it yields now. The null check makes this the complement of NotEqual, which accepts a null name: for any non-blank text that is not a number, each row satisfies one of the two conditions and not both.

I could also let non-numeric values drop through to the last member-name branch, where the operator's own name becomes a method call and would give QueueName.Equals("abc"). I prefer the == form because it mirrors the != that NotEqual already writes, so it asks nothing new of whatever parses the condition. Falling through would also hide the decision about names in a branch meant for operators without a case of their own. There are now three outcomes for Equals, so I put them in a small private method and keep the operator chain to one line per case.

Blank input needs a decision. An empty or whitespace value does not parse as a long, so today it matches nothing, and comparing it with a name would suddenly return rows with an empty name. Nobody typing a name means that, so blank stays at "(false = true)". A name made only of digits remains ambiguous: "2024" is still taken as an id, because selected entries probably arrive as ids and must keep working. Digits too long for a long now count as a name, which is harmless. The name goes into the text in the already escaped form, the same valueString the neighbouring branches use, so quotes in a name are treated alike for both operators. The comment that says "abc" writes the always-false term becomes wrong and has to be updated with it.

DataQueueListService takes the returned string as its condition, and the public method keeps its signature, so nothing needs to change there. Tests should pin the exact text for "42" and for "abc" on a TaskQueue filter, the always-false term for a value of spaces, and a name containing a double quote to show that the escaped form is what gets written. A case with the bare Id and Name members, where the prefix is empty, is worth adding as well.

@@ -50,14 +50,10 @@
                         // the Name member, but only if IsMemberName accepts it as a plain
                         // identifier.
                         var operatorName = $"{item.ConditionOperator}";
-                        // Equals compares ids, so the value must parse as a long: FieldId
-                        // "TaskQueue" with value "42" writes "(QueueId != null && QueueId = 42)",
-                        // while "abc" writes "(false = true)".
-                        if (item.ConditionOperator == FilterConditions.Equals)
-                        {
-                            if (long.TryParse(item.Value, out var idValue)) expressions.Append($"({entity}Id != null && {entity}Id = {idValue})");
-                            else expressions.Append("(false = true)");
-                        }
+                        // Equals takes an id or a name: FieldId "TaskQueue" with value "42" writes
+                        // (QueueId != null && QueueId = 42), while "abc" writes
+                        // (QueueName != null && QueueName == "abc").
+                        if (item.ConditionOperator == FilterConditions.Equals) expressions.Append(BuildLinkEquality(entity, item.Value, valueString));
                         else if (item.ConditionOperator == FilterConditions.NotEqual) expressions.Append($"({entity}Name == null || {entity}Name != \"{valueString}\")");
                         else if (item.ConditionOperator == FilterConditions.DoesNotContain) expressions.Append($"({entity}Name == null || !{entity}Name.Contains(\"{valueString}\"))");
                         else if (IsMemberName(operatorName, false)) expressions.Append($"({entity}Name != null && {entity}Name.{operatorName}(\"{valueString}\"))");
@@ -100,6 +96,26 @@
     }
 
     /// <summary>
+    /// Writes the Equals condition of a link field. A value that parses as a long is compared with
+    /// the Id member, any other text with the Name member, so that it complements NotEqual. A blank
+    /// value is neither an id nor a name and matches nothing.
+    /// </summary>
+    private static string BuildLinkEquality(string entity, string value, string escapedValue)
+    {
+        if (long.TryParse(value, out var idValue))
+        {
+            return $"({entity}Id != null && {entity}Id = {idValue})";
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "(false = true)";
+        }
+
+        return $"({entity}Name != null && {entity}Name == \"{escapedValue}\")";
+    }
+
+    /// <summary>
     /// "Task_1" passes, while "1Task" and "a b" fail. "A.B" passes only when allowPath is true,
     /// since dots are accepted only then.
     /// </summary>
